Rewarded videos can be loaded and shown today, but the game never learns what happened to them. The Heyzap display listener only writes log lines, so game code has no way to give a reward when a video finishes. It also cannot hold back the reward when the user skips, or know whether a video is ready before offering the "watch for reward" button. Game scripts need to be told when a rewarded video becomes available, fails, closes, completes or is skipped, in the same way they are already told about native ad results.

The class already exposes the native ad lifecycle to the rest of the game through static events: `NativeonAdLoadedEvent`, `NativeonAdClosedEvent` and the others, each raised after a null check in a plain public method. Game code subscribes to them, and the native ad tests do exactly that with `GooglePlugin.NativeonAdLoadedEvent += loaded` and the like. The rewarded video section has nothing comparable. `InitRewardedVideoAd` installs a delegate through `HZIncentivizedAd.SetDisplayListener`, and every branch of that delegate, "show", "hide", "failed", "available", "fetch_failed", the two audio states and the two incentivized results, ends in a `Debug.Log`. Nothing reaches the game.

That gap matters most for the two incentivized results. The comments in the listener already state the contract: "incentivized_result_complete" means the video is allowed to give a reward, and "incentivized_result_incomplete" means the user exited early and must not be rewarded. Right now the only party that knows the outcome is the log. A scene that calls `ShowRewardedVideo` cannot grant coins or unlock a trick afterwards unless it parses logcat, which is absurd. The same goes for "available": the game has no way to enable or disable a rewarded button.

I want the rewarded video flow to follow the pattern the native ads already set. That means static `Action` events declared next to the native ones, and raised from the listener with the same `if (x != null) { x(); }` shape the file uses everywhere. I am adding six of them: available, fetch failed, show failed, closed, completed and skipped. Each maps to one adState branch. "show" gets no event of its own. Nothing in the game needs it yet, and the audio states are already handled by the SDK and the OS. I leave those two branches as pure logging.

I considered an `Action<string>` that carries the raw adState, or the adTag the listener receives, as one catch-all event. That would be less code, but every subscriber would have to repeat the string comparisons that already live here. It would also break the one-event-per-outcome style the native events established. A subscriber that only cares about the reward should be able to write `onRewardedVideoCompletedEvent += GiveReward` and nothing more. Keeping plain `Action` also means a test can subscribe with the same lambdas the native ad tests use.

Besides the push events, a game screen usually needs to ask whether a video is ready when it opens. That might be long after the "available" callback fired, possibly before the screen subscribed at all. For that case I keep a private static bool next to the events, and I add a public static `IsRewardedVideoAvailable()` method that callers must use by name. The flag becomes true on "available". It goes back to false on "show", because the fill has been consumed. It also goes false on "fetch_failed", because nothing is loaded, and on "failed", because an ad that could not be shown should not be offered again until the SDK reports a new fill. I deliberately do not clear it in `LoadRewardedVideo`. Asking for another fetch while one ad is already loaded should not hide a button for an ad that is still there.

The flag is static like the events, because the class is used as a singleton GameObject named "GooglePlugin" that native callbacks address by name. An instance field would need a lookup from any caller that does not hold the component. Static also matches how `pluginObject` is exposed.

Take two example inputs. If the SDK reports adState "available" today, the listener logs "Heyzap Ad Available" and that is all. A later call to `ShowRewardedVideo` is a blind attempt. With the change, the same callback logs the same line, sets the flag, and raises `onRewardedVideoAvailableEvent`. `IsRewardedVideoAvailable()` then returns true until "show", "failed" or "fetch_failed" arrives. If the SDK reports "incentivized_result_complete" today, only "Heyzap Incentivised Result Complete" appears in the log. With the change, that line still appears, and every handler on `onRewardedVideoCompletedEvent` runs, so the game can grant the reward. "incentivized_result_incomplete" does the same for `onRewardedVideoSkippedEvent`, so a game that wants to show a "watch the whole video" hint can do so.

Edge cases. With no subscribers the events are null, and the guard keeps the listener from throwing inside the SDK callback, where an exception would probably be swallowed or crash the bridge. The listener is installed only in `InitRewardedVideoAd`, so before that call no event fires and `IsRewardedVideoAvailable()` returns false, which is the honest answer. The order of "hide" against the incentivized result probably depends on the network, as the comments already say of the audio states. For that reason I keep "closed" and "completed" as separate events rather than folding the reward into the close. A game that wants to resume play on close and grant the reward on completion can handle each independently.

All existing log lines stay exactly as they are and still come first in each branch, so anyone watching logs sees no difference. `LoadRewardedVideo` and `ShowRewardedVideo` keep their behaviour. I do not gate `ShowRewardedVideo` on the new flag, because existing scenes may call it without ever waiting for "available", and refusing to show would change what they get today. Nothing in the native ad region, the billing handlers or the sign-in wrappers is touched, and no existing event or method name changes.

I also check the comments in the listener. None of them describes what the game sees, only what the SDK state means, so they remain true after the events are raised alongside the logs. The comment on "show" about rewarding is a little loose, but this change does not make it any less accurate, so I leave it.

A test should pin the mapping from adState to event: "available" raises the available event and flips `IsRewardedVideoAvailable()` to true. A following "show" flips it back without raising anything. "incentivized_result_complete" raises only the completed event, and "incentivized_result_incomplete" raises only the skipped event. "fetch_failed" and "failed" each raise their own event and clear the flag, and "hide" raises closed. It should also check that with no subscribers none of these states throws. Driving this probably needs a way to invoke the installed Heyzap listener from the test harness, in the same spirit as the native tests simulating `UnitySendMessage`.

@@ -22,6 +22,16 @@
 	public static event Action NativeonAdLeftApplicationEvent;
 	public static event Action NativeonAdClosedEvent;
 
+	//Rewarded Video Events
+	public static event Action onRewardedVideoAvailableEvent;
+	public static event Action onRewardedVideoFetchFailedEvent;
+	public static event Action onRewardedVideoShowFailedEvent;
+	public static event Action onRewardedVideoClosedEvent;
+	public static event Action onRewardedVideoCompletedEvent;
+	public static event Action onRewardedVideoSkippedEvent;
+
+	private static bool rewardedVideoAvailable = false;
+
 	void OnEnable () {
 		IAPPlugin.onPurchaseSuccessfullEvent += PurchaseSuccessfullEvent;
 		IAPPlugin.onRestorePurchasesEvent += RestorePurchaseSuccessfullEvent;
@@ -141,27 +151,43 @@
 			if (adState.Equals("show"))
 			{
 				Debug.Log ("*** Unity ***  Heyzap Showed *** ");
+				rewardedVideoAvailable = false;
 			}
 			// This is called when an ad has been hidden. If the adState is "incentivized_result_incomplete",
 			// the user did not watch the whole video and should not be given a reward.
 			if (adState.Equals("hide"))
 			{
 				Debug.Log ("*** Unity ***  Heyzap Hide *** ");
+				if(onRewardedVideoClosedEvent!=null) {
+					onRewardedVideoClosedEvent();
+				}
 			}
 			// Called when there's been an attempt to show an ad but it failed.
 			if (adState.Equals("failed"))
 			{
 				Debug.Log ("*** Unity ***  Heyzap Fail to Show *** ");
+				rewardedVideoAvailable = false;
+				if(onRewardedVideoShowFailedEvent!=null) {
+					onRewardedVideoShowFailedEvent();
+				}
 			}
 			// Called when an ad is available to be shown.
 			if (adState.Equals("available"))
 			{
 				Debug.Log ("*** Unity ***  Heyzap Ad Available *** ");
+				rewardedVideoAvailable = true;
+				if(onRewardedVideoAvailableEvent!=null) {
+					onRewardedVideoAvailableEvent();
+				}
 			}
 			// Called when there's been an error fetching an ad.
 			if (adState.Equals("fetch_failed"))
 			{
 				Debug.Log ("*** Unity ***  Heyzap Ad Fetching Failed *** ");
+				rewardedVideoAvailable = false;
+				if(onRewardedVideoFetchFailedEvent!=null) {
+					onRewardedVideoFetchFailedEvent();
+				}
 			}
 			// Called when the ad starts playing audio. Can be before or after the "show" event depending on the network.
 			if (adState.Equals("audio_starting"))
@@ -177,11 +203,17 @@
 			if (adState.Equals("incentivized_result_complete"))
 			{
 				Debug.Log ("*** Unity ***  Heyzap Incentivised Result Complete  *** ");
+				if(onRewardedVideoCompletedEvent!=null) {
+					onRewardedVideoCompletedEvent();
+				}
 			}
 			// Called when the video is exited early and not allowed to give a reward.
 			if (adState.Equals("incentivized_result_incomplete"))
 			{
 				Debug.Log ("*** Unity ***  Heyzap Incentivised Result In-Complete  *** ");
+				if(onRewardedVideoSkippedEvent!=null) {
+					onRewardedVideoSkippedEvent();
+				}
 			}
 		});
 	}
@@ -189,6 +221,10 @@
 	public void LoadRewardedVideo() {
 		Debug.Log ("*** Unity ***  Fetching Heyzap Ads ");
 		MoPubAds.requestRewardVideo (MoPubAds._HeyZappVideoRewardId);
+	}
+
+	public static bool IsRewardedVideoAvailable() {
+		return rewardedVideoAvailable;
 	}
 
 	public void ShowRewardedVideo() {
